Mokich's move and door timers are always rolled from fixed ranges (5–14 and 15–19 seconds), and those numbers are repeated in four places. Designers should be able to tune Mokich's pace per scene in the inspector, without touching code, while the current defaults stay as they are.

At the moment `Start` rolls `MoveTime = Random.Range(5, 15)` and `DoorTime = Random.Range(15, 20)`. Each of the three branches in `FixedUpdate` repeats the same two lines after a reset or a move. The ranges are literals, so the only way to make Mokich faster or slower in a level is to change code. Changing it also means keeping four copies in sync, and the comment at the top of `Start` repeats the numbers a fifth time. The enemy's pacing is the main difficulty knob for this class, so it should be set on the component like `ttd` already is.

I'll add four public int fields, `MoveTimeMin`, `MoveTimeMax`, `DoorTimeMin` and `DoorTimeMax`. Their initializers are 5, 15, 15 and 20, so existing scenes and components created with `AddComponent` behave exactly as before. A small private `RollTimers` method does the rolling, and `Start` plus the three branches call it. I'm not making `MoveTime` and `DoorTime` themselves the tuning point. Tests already assign them directly after setup, which must keep working, and they get re-rolled after every step anyway. A single helper rather than four edited copies means the ranges cannot drift apart again.

The max values keep `Random.Range`'s integer semantics and stay exclusive. The `Start` comment is rewritten to say that and give the defaults. With the defaults, `MoveTime` still falls in 5..14 and `DoorTime` in 15..19. If a designer sets `MoveTimeMax` to 10, `MoveTime` becomes 5..9 after `Start` and after every move. Designers should keep each min below its max. Equal values probably just give a fixed time, but that is not a configuration to rely on. `MokichReset` is untouched, and the restart script probably keeps relying on it only to reposition Mokich, not to reroll timers.

Callers that set `MoveTime` or `DoorTime` directly still get what they set until the next step. A test should pin down that, with the fields set to a narrow range such as 7 and 8, `MoveTime` is exactly 7 after `Start` and again after a forced move.

@@ -28,13 +28,22 @@
     public superkrutilka InteractSwitch;
     public Text killerText;
     public bool isTimeEnd;
+    public int MoveTimeMin = 5;
+    public int MoveTimeMax = 15;
+    public int DoorTimeMin = 15;
+    public int DoorTimeMax = 20;
 
     private void Start()
     {
-        // Integer Random.Range excludes the max, so MoveTime is 5..14 and DoorTime is 15..19
-        // seconds.
-        MoveTime = Random.Range(5, 15);
-        DoorTime = Random.Range(15, 20);
+        RollTimers();
+    }
+
+    // Integer Random.Range excludes the max, so with the defaults MoveTime is 5..14 and
+    // DoorTime is 15..19 seconds.
+    private void RollTimers()
+    {
+        MoveTime = Random.Range(MoveTimeMin, MoveTimeMax);
+        DoorTime = Random.Range(DoorTimeMin, DoorTimeMax);
     }
 
     private void FixedUpdate()
@@ -64,8 +73,7 @@
         {
             time = 0;
             MokichReset();
-            MoveTime = Random.Range(5, 15);
-            DoorTime = Random.Range(15, 20);
+            RollTimers();
 
         }
         else if (timeRound >= MoveTime && currentPoint != 1)
@@ -74,8 +82,7 @@
            
             time = 0;
             MokichMove();
-            MoveTime = Random.Range(5, 15);
-            DoorTime = Random.Range(15, 20);
+            RollTimers();
         }
         else if (timeRound >= DoorTime && currentPoint == 1 && cumera.IsLight == false)
         {
@@ -83,8 +90,7 @@
             
             time = 0;
             MokichMove();
-            MoveTime = Random.Range(5, 15);
-            DoorTime = Random.Range(15, 20);
+            RollTimers();
         }
         }
 
